The completion form's code repeats itself. The shipments, colli and scanned colli rows each spell out the same four data bindings, differing only in label and property name, so a slip in one row is hard to spot and any change to how totals are bound has to be made many times over. Both buttons also repeat the same closing steps, and the auto-close check takes a detour to return a flag. Please have each rule stated once. Displayed values, difference colours, binding order, dialog results and closing behaviour must all stay exactly as they are.

The bulk of the repetition sits in the second half of SetDataBindings. Three totals rows are wired there, and each takes four statements: the debit label's Text, the actual label's Text, the difference label's ForeColor and the difference label's Text. A thirteenth statement binds the single SPN value. All thirteen build an XBinding against ViewModel with formatting set to true and DataSourceUpdateMode.OnPropertyChanged. The only things that vary are the label, the bound control property and the view-model property name.

This is awkward because the binding members are plain strings. If someone copies a row and forgets to change Cll to CllSCN in one of the four statements, the compiler has nothing to say, and the screen shows a plausible number in the wrong place. Reading the present lines, I have to compare long, nearly identical statements character by character to convince myself that every row is right. The shape of a row is never stated in the code; it has to be inferred from three copies.

The names follow a strict pattern, which is what makes the repetition removable. The shipments row uses TotalsShp followed by Debit, Actual, DiffColor and Diff. The colli row does the same with TotalsCll, and the scanned colli row with TotalsCllSCN. No row departs from those four endings, so one method that takes the prefix and the three labels can describe a whole row, and the body of SetDataBindings then says only which rows exist.

I split this into two small methods. BindTotal creates one binding with the shared settings, and BindTotalsRow calls it four times for a row. The reason for two levels is the SPN value: it has no actual or difference counterpart and binds to TotalsCllSPN, which carries none of the four endings. Forcing it through the row method would mean optional labels and branches, whereas it can call BindTotal directly and still share the formatting flag and update mode.

Take the scanned colli row as an example. Today lblCllSCNDiff gets a ForeColor binding to TotalsCllSCNDiffColor and then a Text binding to TotalsCllSCNDiff. With the new method, the prefix TotalsCllSCN and the same label give rowPrefix + "DiffColor", which is TotalsCllSCNDiffColor, and rowPrefix + "Diff", which is TotalsCllSCNDiff. The bound control properties, the data source, the formatting flag and the update mode are identical, so the label ends up with the same two bindings.

I keep the order deliberately. Within each row the sequence stays debit, actual, difference colour, difference text, and the rows themselves stay in the sequence shipments, colli, scanned colli, then SPN. Binding order can matter when a view-model getter has side effects or when one of the bindings throws, because everything before the failing one is already in place and everything after it is not. I have no reason to disturb that, and a refactoring should not make anyone think about it.

Composing names from a prefix has a real cost: a text search for TotalsShpDebit no longer finds this form. Passing all four full names to the row method would keep them searchable, but it would also bring back four strings per row that have to agree with each other, which is the very slip I want to rule out. I accept the trade and write the four endings into the documentation of the row method, so that someone renaming a view-model property learns how the name is built.

The status bar binding directly above the rows stays as it is. It uses OnValidation and passes an empty string as the value for null, so it only resembles the totals bindings. Stretching BindTotal to cover it would add two parameters that a single call needs, and the helper would stop expressing what the totals have in common.

All four label parameters are typed as LabelExtended rather than a more general control type. The helper is about totals labels, and every label passed is one that already has its DataBindings used in the same way. A wider type would invite unrelated callers and would make me check whether the collection reached through a base type is the same one. The narrow type avoids the question.

The button handlers hold a smaller repetition. Back sets DialogResult to Cancel and calls CloseOnChildWindowClose; OK does the same with OK after running FinishLORRILIA. I move the two shared steps into CloseWithDialogResult, which takes the result. What it captures is the order: the result is assigned first and the close is requested second. One of the two forms that open this one shows it modally and acts only when the result is DialogResult.OK, so that order deserves a single home.

FinishLORRILIA stays in the OK handler, ahead of the call to the new method. If it throws, the assignment is never reached, exactly as now, and the comment above it remains true. I considered letting the shared method run the finishing step when the result is OK, but that would hide the one thing the two buttons do differently behind a condition, and the Back path is clearer when it visibly does nothing except close.

CheckAutoCloseOnChildWindowClose tests DataStoreTransport.Transport.LoadingScanFinished and returns true or false accordingly. With the flag at true the present lines return true, and with it at false they fall through to return false. Returning the flag directly yields the same value in both cases and reads it once, as today. It also matches the summary on that method, which already says that the flag is returned unchanged.

The summary on SetDataBindings has to move with the code. It explains that each row binds three labels and that the view model decides the difference colouring, and that detail now belongs to BindTotalsRow. I leave a shorter statement on SetDataBindings that points to the row method. All three new methods are private, so nothing outside the class gains or loses a member, and the code that opens this form needs no change.

A test should pin the bindings rather than the helpers. After building the form with a view model, each debit and actual label should carry one Text binding, each difference label a ForeColor binding followed by a Text binding, and the SPN label one Text binding to TotalsCllSPN, with the member names checked literally for all three rows. Distinct numbers in each total would expose crossed rows. For the buttons, Back should give Cancel without finishing, and OK should finish first and then give OK. The auto-close check needs one case for each value of the flag.

@@ -115,9 +115,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Each totals row binds its Debit, Actual and Diff labels to view-model properties; the
-		/// Diff labels also bind ForeColor to a matching color property, so the difference coloring
-		/// is decided by the view model.
+		/// Binds the form state, the status bar and all totals to the view model. The three rows
+		/// with debit, actual and difference values share their wiring in BindTotalsRow.
 		/// </summary>
 		private void SetDataBindings()
 		{
@@ -129,24 +128,42 @@
 			// Viewmodel binden
 			StatusBar.DataBindings.Add(new XBinding("Text", ViewModel, "StatusText", true, DataSourceUpdateMode.OnValidation, ""));
             
-	        lblShpDebit.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsShpDebit", true, DataSourceUpdateMode.OnPropertyChanged));
-	        lblShpActual.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsShpActual", true, DataSourceUpdateMode.OnPropertyChanged));
-	        lblShpDiff.DataBindings.Add(new XBinding("ForeColor", ViewModel, "TotalsShpDiffColor", true, DataSourceUpdateMode.OnPropertyChanged));
-	        lblShpDiff.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsShpDiff", true, DataSourceUpdateMode.OnPropertyChanged));
-
-	        lblCllDebit.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsCllDebit", true, DataSourceUpdateMode.OnPropertyChanged));
-	        lblCllActual.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsCllActual", true, DataSourceUpdateMode.OnPropertyChanged));
-	        lblCllDiff.DataBindings.Add(new XBinding("ForeColor", ViewModel, "TotalsCllDiffColor", true, DataSourceUpdateMode.OnPropertyChanged));
-	        lblCllDiff.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsCllDiff", true, DataSourceUpdateMode.OnPropertyChanged));
-
-	        lblCllSCNDebit.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsCllSCNDebit", true, DataSourceUpdateMode.OnPropertyChanged));
-	        lblCllSCNActual.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsCllSCNActual", true, DataSourceUpdateMode.OnPropertyChanged));
-	        lblCllSCNDiff.DataBindings.Add(new XBinding("ForeColor", ViewModel, "TotalsCllSCNDiffColor", true, DataSourceUpdateMode.OnPropertyChanged));
-	        lblCllSCNDiff.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsCllSCNDiff", true, DataSourceUpdateMode.OnPropertyChanged));
+	        BindTotalsRow("TotalsShp", lblShpDebit, lblShpActual, lblShpDiff);
+	        BindTotalsRow("TotalsCll", lblCllDebit, lblCllActual, lblCllDiff);
+	        BindTotalsRow("TotalsCllSCN", lblCllSCNDebit, lblCllSCNActual, lblCllSCNDiff);
 
 	        // The SPN row has no actual or difference value; only this one total is shown.
-	        lblCllSPNDebit.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsCllSPN", true, DataSourceUpdateMode.OnPropertyChanged));
+	        BindTotal(lblCllSPNDebit, "Text", "TotalsCllSPN");
 	    }
+
+		/// <summary>
+		/// Binds the three value labels of one totals row. The view-model property names are the
+		/// row prefix followed by "Debit", "Actual", "DiffColor" and "Diff". The difference label
+		/// also binds ForeColor, so the difference coloring is decided by the view model.
+		/// </summary>
+		/// <param name="rowPrefix">Common start of the row's view-model property names</param>
+		/// <param name="debitLabel">Label showing the debit value</param>
+		/// <param name="actualLabel">Label showing the actual value</param>
+		/// <param name="diffLabel">Label showing the colored difference</param>
+		private void BindTotalsRow(string rowPrefix, LabelExtended debitLabel, LabelExtended actualLabel, LabelExtended diffLabel)
+		{
+			BindTotal(debitLabel, "Text", rowPrefix + "Debit");
+			BindTotal(actualLabel, "Text", rowPrefix + "Actual");
+			BindTotal(diffLabel, "ForeColor", rowPrefix + "DiffColor");
+			BindTotal(diffLabel, "Text", rowPrefix + "Diff");
+		}
+
+		/// <summary>
+		/// Binds one property of a totals label to the view model, with the formatting and update
+		/// mode shared by all totals.
+		/// </summary>
+		/// <param name="label">Label to bind</param>
+		/// <param name="propertyName">Bound property of the label</param>
+		/// <param name="dataMember">Name of the view-model property</param>
+		private void BindTotal(LabelExtended label, string propertyName, string dataMember)
+		{
+			label.DataBindings.Add(new XBinding(propertyName, ViewModel, dataMember, true, DataSourceUpdateMode.OnPropertyChanged));
+		}
 
 
 		/// <summary>
@@ -180,8 +197,7 @@
 		{
 			// Cancel tells the caller nothing was finished; FinishLORRILIA is not called on this
 			// path.
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;	
-			CloseOnChildWindowClose();
+			CloseWithDialogResult(System.Windows.Forms.DialogResult.Cancel);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -189,7 +205,17 @@
 		    // FinishLORRILIA runs before DialogResult is set. If it throws, the form stays open and no
 		    // OK result reaches the caller.
 		    ViewModel.FinishLORRILIA();
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+			CloseWithDialogResult(System.Windows.Forms.DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Common end of both buttons: the result is set first, so it is already in place when
+		/// the form closes.
+		/// </summary>
+		/// <param name="result">Result reported to the caller</param>
+		private void CloseWithDialogResult(System.Windows.Forms.DialogResult result)
+		{
+			DialogResult = result;
 			CloseOnChildWindowClose();
 		}
 
@@ -199,10 +225,7 @@
 	    /// </summary>
 	    public override bool CheckAutoCloseOnChildWindowClose()
 	    {
-		    if(DataStoreTransport.Transport.LoadingScanFinished) {
-			    return true;
-		    }
-		    return false;
+		    return DataStoreTransport.Transport.LoadingScanFinished;
 	    }
 
         #endregion
